Clicking the spinner on a very small price, such as 0.00005, steps from zero instead of from the price in the box. The price, limit price and stop price spinners must all step from the value shown, because a silently wrong order price is dangerous.

Each of the three spin handlers turns the text box into a scaled long with Util.ConvertToTrade, divides it by 10000000000d, prints the double and parses that string back with decimal.TryParse. The default double format switches to exponent notation once the magnitude drops below 0.0001, and the plain decimal.TryParse overload does not accept an exponent. Its result is ignored, and on failure it sets oldprice to 0, so Util.GetPriceByTick receives zero with no exception for the catch block to log.

Take a box whose text converts to 500000, which is 0.00005 at this scale. Today the double prints as "5E-05", the parse fails, and the step starts from 0, so one click up probably lands on a single tick above zero. With decimal division, oldprice is 0.00005 and the step starts there. For an ordinary price, 1234500000000 gives 123.45 both ways, so the usual case does not move. A small negative price, as a spread can have, fails today in the same way as a positive one and is cured with it.

I could let the parse accept exponents through NumberStyles.Float, but that keeps a pointless trip through binary floating point and text, which can also round a price with very many significant digits. The long is already exact, and dividing it by 10000000000m holds every digit a long can carry at this scale. It also mirrors the multiplication by 10000000000m on the way back, and there is no longer a parse that can fail. A zero still gives zero.

The same conversion stands in all three handlers, so all three have to change together; otherwise the boxes would disagree on the same price. The tick direction, the cast back to long and the display formatting stay as they are. A test should pin 0.00005 and -0.00005 in both directions for each box, checking that the value handed to GetPriceByTick equals the displayed price, plus 123.45 as the unchanged case.

@@ -180,12 +180,10 @@
                 {
                     tick = -1;
                 }
-                decimal oldprice = 0;
                 long lPrice = Util.ConvertToTrade(m_symbol, textBox_limitPrice.Text);
-                // The scaled long passes through a double and its string form before decimal
-                // parsing. If that parse fails, oldprice stays 0 and the tick step starts from
-                // zero.
-                decimal.TryParse((lPrice / 10000000000d).ToString(), out oldprice);
+                // The division stays in decimal. A double prints prices below 0.0001 with an
+                // exponent, which decimal.TryParse rejects, so the step would start from zero.
+                decimal oldprice = lPrice / 10000000000m;
                 // The cast to long drops any fraction smaller than the 10^-10 scale unit.
                 lPrice = (long)(Util.GetPriceByTick(m_symbol, oldprice, tick) * 10000000000m);
                 textBox_limitPrice.Text = Util.ConvertToDisplay(m_symbol, lPrice);
@@ -212,9 +210,9 @@
                 {
                     tick = -1;
                 }
-                decimal oldprice = 0;
                 long lPrice = Util.ConvertToTrade(m_symbol, textBox_stopPrice.Text);
-                decimal.TryParse((lPrice / 10000000000d).ToString(), out oldprice);
+                // Decimal division, so that very small prices keep their value.
+                decimal oldprice = lPrice / 10000000000m;
                 lPrice = (long)(Util.GetPriceByTick(m_symbol, oldprice, tick) * 10000000000m);
                 textBox_stopPrice.Text = Util.ConvertToDisplay(m_symbol, lPrice);
             }
@@ -241,9 +239,9 @@
                 {
                     tick = -1;
                 }
-                decimal oldprice = 0;
                 long lPrice = Util.ConvertToTrade(m_symbol, textBox_price.Text);
-                decimal.TryParse((lPrice / 10000000000d).ToString(), out oldprice);
+                // Decimal division, so that very small prices keep their value.
+                decimal oldprice = lPrice / 10000000000m;
                 lPrice = (long)(Util.GetPriceByTick(m_symbol, oldprice, tick) * 10000000000m);
                 textBox_price.Text = Util.ConvertToDisplay(m_symbol, lPrice);
             }
